Downloads always run as fast as the connection allows. When the store fetches a large installer, or the updater pulls a new version in the background, it can take all the bandwidth and slow everything else on the machine. Users need a way to cap a download's speed in KB/s, both before it starts and while it runs. The cap should survive pause and resume of the same task, and zero should mean no limit. A paused or deleted download must still stop promptly while it is being held back, and the reported speed should reflect the cap.

The task writes the response body to the .tmp file in a tight loop. It reads into a 64 KB buffer, writes, bumps `done`, works out the percent, checks `StopFlag`, and reports progress at most every `PROGRESS_INTERVAL` (500 ms). Nothing between one `stream.Read` and the next waits for anything except the network. The only brake on throughput is the connection itself. The speed passed to `ProgressCallback` is measured after the fact and never acted on.

That is where the cap has to go. The loop is the single place where bytes arrive, and it already runs on the download thread: the background thread in the normal case, the caller's thread when `inThread` is false. Waiting there slows the socket reads, and TCP flow control then slows the sender. Stretching the 500 ms progress interval or shrinking the buffer alone would not cap anything, because the loop would still read as fast as data arrives.

For the shape of the option I want a plain setter on the task that takes KB/s. Zero or a negative value means unlimited, and the setter clamps negatives to 0 so the rest of the code only ever sees 0 or a positive number. Callers create one `FileDownTask` per app or per update and keep it across `PauseDownload`, `DeleteDownload`, `ResetTheDownInfo` and a later `DownloadFile(true, true)`. Holding the cap in a field therefore gives the "survives pause and resume" behaviour for free. The UI will probably change it while a download runs, so the field is a `volatile int`. C# does not allow `volatile` on a `long`, and an int of KB/s is far more range than needed. I also add a getter so a settings screen can show the current value. No existing signature changes, and a task that never sets a cap behaves exactly as today.

For the throttle I use a time window rather than a fixed sleep per buffer. The window keeps a start time and the byte count at that start. After each write, `Throttle` works out how long the bytes read since the window opened should take at the cap, subtracts the time that has actually passed, and sleeps for the remainder. For example, at 64 KB/s, if 16,384 bytes arrive 5 ms into a fresh window, the wait is 16384·1000/65536 − 5 = 245 ms. If the network is slower than the cap, the result is negative and nothing waits. A fixed "sleep buffer/limit" per read would ignore the time the read itself took, so on a connection already near the cap it would roughly halve the real speed.

A window that never resets has a flaw. If the network was slow for a while, the saved-up allowance would later let a burst through far above the cap. So once the window is at least `THROTTLE_WINDOW` (2000 ms) old, the next check starts a new one from the current time and byte count. The cap then holds on average over about two seconds, which is close enough for a bandwidth limit and keeps the arithmetic trivial.

Changing the cap mid-download needs care. Suppose 1.5 s of a window were spent at 10 MB/s and the user then sets 1 KB/s. Measured against the new cap, the bytes already counted would demand hours of waiting. To avoid that, the loop keeps the cap the window was opened with. Whenever `SpeedLimit` differs from it, including going from 0 to a value or back, `Throttle` restarts the window at the current position and returns without waiting. The new cap then governs only what is read after it was set. With no cap from the start, that branch never runs and every call returns straight away at the `limit <= 0` check.

Sleeping must not make pause and delete sluggish. `PauseDownload` only sets `StopFlag`, `DeleteDownload` sets it and also tries to delete the .tmp, and the loop honours that flag right after the write. So `Throttle` sleeps in slices of `THROTTLE_SLICE` (100 ms), checks `StopFlag` between slices, and returns as soon as it is non-zero. I place the call before the existing `StopFlag` check, so a pause or delete issued during the wait is handled by the very next statement, with the file closed and `StopByFlag` called exactly as today. Worst-case latency for a stop grows only by one slice.

Buffer size matters too. With a 64 KB buffer and a low cap, one read can pull in several seconds' worth of data at once, followed by a long silent wait. That is bursty, and the progress callback would jump. So the read size is capped to about a quarter second of data at the current cap: 64 KB/s gives 16,384 bytes. It never goes above the buffer, and never below 4 KB (`MIN_READ_SIZE`) so very low caps do not turn into thousands of tiny reads. At 1 KB/s the floor means 4 KB reads followed by roughly 4 s of sliced waiting, which is still responsive to a stop. Without a cap the full buffer is used, so the unlimited path reads exactly as before.

`ReadWriteTimeout` of 10000 ms applies to each `Read` call, not to the time between calls, so our own waits cannot trigger it. The read size keeps normal waits to around a quarter second, and only the floor at tiny caps stretches that. A server dropping an idle connection after a few seconds is unlikely. If it did happen, the existing retry path would resume from the .tmp length, as with any other broken stream.

The progress report needs no new logic. It is computed after `Throttle`, so `ms` includes the wait and the KB/s figure handed to `ProgressCallback` lands near the cap rather than showing the raw link speed. I update the comment above it to say so. The percent and the 100 sent by the caller are unaffected. The HEAD requests, the retry loop's one-second wait and the shortcut return of 100 for an already complete .tmp involve no body reads and are not throttled.

The window start is seeded from `lastTicks` and the current `done`, so a resumed download counts only bytes from this response against the cap, not what the .tmp already held. The cap the window was opened with starts as the current `SpeedLimit`, so the first read is already governed.

For tests I would pin a few things. With no cap, the read size equals the buffer length and `Throttle` never sleeps. With a 64 KB/s cap and 16,384 bytes counted 5 ms into a window, the wait is 245 ms, and reads are capped at 16,384 bytes. A `StopFlag` set mid-wait returns within one slice and still produces the -77 pause report or the delete. Changing the cap mid-window causes no wait on that iteration. A negative argument to the setter reads back as 0. An end-to-end check against a local server should show the average speed over ten seconds staying near the cap.

The class summary gets one line saying the task can be rate limited and that a change applies while it runs, so the behaviour is documented where the task is described.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 文件下载任务：下载到 path + ".tmp"，支持断点续传，完成后改名为 path
+    /// 可限速（KB/s），下载中修改限速立即生效，暂停后继续时保留
     /// </summary>
     public class FileDownTask
     {
@@ -20,6 +21,15 @@
 
         //进度回调间隔（毫秒）
         private const int PROGRESS_INTERVAL = 500;
+
+        //限速等待时每次睡眠的最长时间（毫秒），期间仍能及时响应暂停和删除
+        private const int THROTTLE_SLICE = 100;
+
+        //限速统计窗口（毫秒），超过后重新计数，慢速期间省下的额度不会攒成突发
+        private const int THROTTLE_WINDOW = 2000;
+
+        //限速时每次读取的最少字节数
+        private const int MIN_READ_SIZE = 4096;
 
         public string tag;
         private string Url;
@@ -36,6 +46,8 @@
         private volatile bool Running = false;
         //0 下载 1 暂停 2 删除
         private volatile int StopFlag = 0;
+        //限速 KB/s，0 不限速
+        private volatile int SpeedLimit = 0;
 
         public FileDownTask(string tag, string url, string path, DownloadComplete complete, DownloadProgress progress)
         {
@@ -76,6 +88,22 @@
         }
 
         /// <summary>
+        /// 设置限速（KB/s），0 或负数不限速；下载中调用也立即生效
+        /// </summary>
+        public void SetSpeedLimit(int kbPerSecond)
+        {
+            SpeedLimit = Math.Max(0, kbPerSecond);
+        }
+
+        /// <summary>
+        /// 当前限速（KB/s），0 为不限速
+        /// </summary>
+        public int GetSpeedLimit()
+        {
+            return SpeedLimit;
+        }
+
+        /// <summary>
         /// 开始下载
         /// </summary>
         /// <param name="resume">true 从已有的 .tmp 续传，false 重新下载</param>
@@ -235,13 +263,20 @@
                     byte[] buffer = new byte[64 * 1024];
                     long lastTicks = DateTime.Now.Ticks;
                     long lastDone = done;
+                    //限速窗口：起点时间、起点字节数和开窗时的限速，已有的 .tmp 不计入
+                    long windowTicks = lastTicks;
+                    long windowDone = done;
+                    int windowLimit = SpeedLimit;
                     int precent = 0;
                     int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((read = stream.Read(buffer, 0, ReadSize(buffer.Length))) > 0)
                     {
                         file.Write(buffer, 0, read);
                         done += read;
                         precent = FileSize > 0 ? (int)(done * 100 / FileSize) : 0;
+                        // Waits here while over the limit. A pause or delete cuts the wait short
+                        // and is handled just below.
+                        Throttle(ref windowTicks, ref windowDone, ref windowLimit, done);
                         if (StopFlag != 0)
                         {
                             // Closed first so a delete can remove the .tmp.
@@ -255,6 +290,8 @@
                         if (ms >= PROGRESS_INTERVAL && precent < 100)
                         {
                             // KB/s since the last report: 1,048,576 bytes in 500 ms gives 2048.
+                            // Waits for the speed limit are included, so with a limit set this
+                            // stays near it.
                             ProgressCallback(tag, FileSize, precent, (done - lastDone) * 1000 / 1024 / ms);
                             lastTicks = DateTime.Now.Ticks;
                             lastDone = done;
@@ -282,6 +319,56 @@
                 return;
             }
             ProgressCallback(tag, -77, precent, 0);
+        }
+
+        //限速：超出限速时分段等待，暂停或删除时立即返回
+        private void Throttle(ref long windowTicks, ref long windowDone, ref int windowLimit, long done)
+        {
+            int limit = SpeedLimit;
+            long now = DateTime.Now.Ticks;
+            if (limit != windowLimit)
+            {
+                // The limit changed (or was turned on or off): bytes counted under the old limit
+                // are dropped, so only what is read from now on is measured against the new one.
+                windowLimit = limit;
+                windowTicks = now;
+                windowDone = done;
+                return;
+            }
+            if (limit <= 0)
+            {
+                return;
+            }
+            long elapsed = (now - windowTicks) / TimeSpan.TicksPerMillisecond;
+            // Time the bytes of this window should take at the limit, minus the time they took:
+            // 16,384 bytes in 5 ms at 64 KB/s gives 250 - 5 = 245 ms.
+            long wait = (done - windowDone) * 1000 / (limit * 1024L) - elapsed;
+            while (wait > 0 && StopFlag == 0)
+            {
+                int slice = (int)Math.Min(wait, THROTTLE_SLICE);
+                Thread.Sleep(slice);
+                wait -= slice;
+            }
+            // A new window every 2 s, so time spent below the limit (a slow network) is not
+            // saved up and spent as a burst later.
+            now = DateTime.Now.Ticks;
+            if ((now - windowTicks) / TimeSpan.TicksPerMillisecond >= THROTTLE_WINDOW)
+            {
+                windowTicks = now;
+                windowDone = done;
+            }
+        }
+
+        //每次读取的字节数：限速时不超过 1/4 秒的量，最少 4 KB，不限速时用整个缓冲区
+        private int ReadSize(int bufferSize)
+        {
+            int limit = SpeedLimit;
+            if (limit <= 0)
+            {
+                return bufferSize;
+            }
+            // 64 KB/s gives 16,384 bytes; 1 KB/s gives the 4,096 byte minimum.
+            return (int)Math.Max(MIN_READ_SIZE, Math.Min(bufferSize, limit * 1024L / 4));
         }
 
         //HEAD 请求（跟随跳转）
